The proximity mine spells out its explosion pattern as 25 nearly identical calls, one per shell, with every ring angle typed by hand. The ring spacing, the two ring pitches, the 0.5 spawn height and the 0.02 countdown rate are all literals, buried in method bodies or repeated in comments. Changing the pattern, for example the number of shells per ring, means retyping a dozen lines and keeping several comments in step. The same 25 shells should be produced from a few named settings, in the same directions and order, with no change in what the mine does.

When the mine detonates, createSetOfClusters makes twenty-five separate calls to createClusterShell. Twelve use pitch 0 and yaws 0, 30, 60, 90, 120, 150, 180, -150, -120, -90, -60 and -30. Twelve more repeat those yaws at pitch -45. The last call is (-90, 0). The pattern is a simple rule: an even split of the circle, applied to each of two pitches, plus one shell straight up. The code states none of that rule. A reader has to check each literal to confirm the spacing is really 30 degrees and that no angle was mistyped or skipped.

The other numbers have the same problem. The countdown rate 0.02 sits inside Update and is repeated in the comments on Start and on setArmTime. The spawn height 0.5 sits in createClusterShell, where the position is rebuilt one component at a time from t.position just to add 0.5 to y. Nothing connects the comment to the value it describes.

I want the layout described by a few constants next to the existing attribute fields. armTickRate is 0.02f. shellHeightOffset is 0.5f. shellsPerRing is 12. ringPitches is a static readonly array holding 0f and -45f. topShellPitch is -90f. createSetOfClusters then loops over ringPitches, and for each pitch over the shell indices, working out the yaw as the index times 360 divided by shellsPerRing. After the loops it makes the single top shell. Update uses armTickRate in place of the literal, and createClusterShell adds Vector3.up scaled by shellHeightOffset to the mine's position.

I use an array for the pitches because the two rings differ only in pitch, and an array lets a third ring be added by extending it. A loop over a pitch counter would have to derive -45 from something, and no such formula appears in the code. An explicit list is clearer. The top shell stays outside the loop because it is a single shell, not a ring. Running a whole ring at -90 would stack twelve shells on nearly the same vertical line.

The order and the exact angle values have to match, so that the mine behaves the same and anything that counts or inspects spawned shells sees the same sequence. The original uses 180 for the seventh shell and then switches to negative angles from -150 on. The loop reproduces this. With a step of 360f / 12 = 30f, index 6 gives 180, and the yaw is left alone because the test is strictly greater than 180. Index 7 gives 210, which is above 180, so 360 is subtracted and the result is -150. Index 11 gives 330 and becomes -30. Every product is an integer multiple of 30, so the float values are exact and match the literals.

Here is a concrete case. For pitch -45 and index 9, the old code calls createClusterShell(-45f, -90f) as the twenty-second call. In the new code, the second pass of the foreach has pitch -45, and index 9 gives yaw 270, which becomes -90. That is the 12 + 9 + 1 = 22nd call, with the same arguments. For pitch 0 and index 0, both versions make the first call with (0, 0). The total is 2 × 12 + 1 = 25, which matches the count in the comment.

Normalising the yaw is strictly optional, since Quaternion.Euler gives the same rotation for 210 and -150. I keep it anyway so the arguments are identical, not just equivalent. That keeps the refactor easy to verify, and anyone comparing against the old call list sees the same numbers. A short comment explains the wrap so it does not look like a stray branch.

The spawn position is the same as before. Vector3.up times 0.5f is (0, 0.5, 0), and adding it to t.position changes only y, by the same 0.5f the old code added by hand. In Update, multiplying Time.deltaTime by armTickRate is the same multiplication by 0.02f. I leave the rest of createClusterShell alone: the quaternion composition, the red color, and the speed and damage setters.

Several comments become wrong or stale. The long block above the shell methods talks about "the following methods" all working the same way. After the change there is one method that makes a shell and one that lays out the rings, so I rewrite the block to say that, and keep the softball picture of stacked rings. The setArmTime comment and the spawn-height comment now refer to the constants by name and keep the numbers in brackets, so the 50-second example still reads correctly. The comment in createSetOfClusters keeps its shell count and gains a sentence on how each ring runs from 0 to 180 and then through the negative angles.

Nothing outside the class needs to change. The level setup adds the component and assigns cluster, which stays a public field with the same type. The rule tests look the mine up by type, and setArmTime keeps its name and signature. All the new members are private, so no caller can depend on them. The constants are camelCase to match the existing fields.

One edge case for later changes: the wrap only works cleanly if 360 divided by shellsPerRing gives yaws that stay within (-180, 180] after one subtraction. That holds for any positive shellsPerRing, because the index never reaches shellsPerRing and so the yaw stays below 360. If shellsPerRing were 0, the ring loops would not run and only the top shell would fire. That setting is not reachable today, because it is a constant.

A test should pin down the spawned set. Trigger the mine, for example by calling setArmTime(0) and stepping a frame, and check that exactly 25 shells appear. Their rotations relative to the mine should match the Euler angles (0 or -45, multiples of 30) plus one at (-90, 0), each shell should sit 0.5 above the mine's position, and each should carry speed 10 and damage 25. A check that setArmTime(1) does not detonate within a few seconds would also pin down the countdown rate through the new constant.

@@ -21,6 +21,20 @@
     /// clusterDamage is stored as an int and passed to every shell.
     /// </summary>
     private int clusterDamage;
+
+    /*
+     * Countdown and cluster layout settings shared by the methods below.
+     */
+    //How much of armTime is used up per second of game time.
+    private const float armTickRate = 0.02f;
+    //How high above the mine's pivot each shell spawns.
+    private const float shellHeightOffset = 0.5f;
+    //Number of shells in each horizontal ring, spread evenly around the full circle.
+    private const int shellsPerRing = 12;
+    //The pitch of each ring, from the flat ring to the upward tilted ring.
+    private static readonly float[] ringPitches = { 0f, -45f };
+    //The pitch of the single shell fired straight up after the rings.
+    private const float topShellPitch = -90f;
 
     //Sets the cluster attributes and a long wait before detonating on its own.
     void Start()
@@ -61,7 +75,7 @@
     {
         if (armTime > 0)
         {
-            armTime -= Time.deltaTime * 0.02f;
+            armTime -= Time.deltaTime * armTickRate;
         }
         else
         {
@@ -74,18 +88,17 @@
     //Debug method that sets the arm time in sync with the different cluster and firing lists.
     public void setArmTime(float armTime)
     {
-        // The value counts down at 0.02 per second, so setArmTime(1) lasts 50 seconds.
+        // The value counts down at armTickRate (0.02) per second, so setArmTime(1) lasts 50 seconds.
         this.armTime = armTime;
     }
     /*
-     * The following methods function virtually all in the same way - they
-     * create a shell object that will function in much the same way that any
-     * weapon created shells, except for the addition of a vector that will determine
-     * the vector path of how the bullet moves. One way to think of it is that we rotated
-     * each shell object on the x and y axis in a circular way, then created them, then 
-     * set them clockwise in "clock like order" starting from the top. Addtionally, each
-     * row of it forms a horizontal line, much like you would see holding a softball in
-     * the palm of your hand, then turning it over.
+     * createClusterShell creates a single shell object that functions in much the same
+     * way as any weapon created shell, except that its rotation (x pitch, y turn) sets
+     * the path the bullet moves along. createSetOfClusters lays the shells out: for each
+     * pitch in ringPitches it turns a full circle in equal steps, clockwise in "clock like
+     * order" starting from the front, then adds one shell straight up. Each ring forms a
+     * horizontal line, much like you would see holding a softball in the palm of your
+     * hand, then turning it over.
      */
     void createClusterShell(float x, float y)
     {
@@ -93,8 +106,8 @@
         // x pitches and y turns, relative to the mine's own rotation.
         Quaternion q = Quaternion.Euler(new Vector3(x, y, 0));
         Quaternion rot = t.rotation * q;
-        // Shells spawn 0.5 above the mine's pivot.
-        Vector3 pos = new Vector3(t.position.x, t.position.y + 0.5f, t.position.z);
+        // Shells spawn shellHeightOffset (0.5) above the mine's pivot.
+        Vector3 pos = t.position + Vector3.up * shellHeightOffset;
 
         MachineGunShotController cluster1 = Instantiate(cluster,
                                         pos,
@@ -107,33 +120,23 @@
     void createSetOfClusters()
     {
         // 25 shells in total: a flat ring of 12 at 30-degree steps, then 12 more pitched 45
-        // degrees upward (negative x tilts forward up), then one straight up.
-        createClusterShell(0f, 0f);
-        createClusterShell(0f, 30f);
-        createClusterShell(0f, 60f);
-        createClusterShell(0f, 90f);
-        createClusterShell(0f, 120f);
-        createClusterShell(0f, 150f);
-        createClusterShell(0f, 180f);
-        createClusterShell(0f, -150f);
-        createClusterShell(0f, -120f);
-        createClusterShell(0f, -90f);
-        createClusterShell(0f, -60f);
-        createClusterShell(0f, -30f);
+        // degrees upward (negative x tilts forward up), then one straight up. Each ring runs
+        // clockwise from 0 to 180 and then on through -150 back to -30.
+        float step = 360f / shellsPerRing;
+        foreach (float pitch in ringPitches)
+        {
+            for (int i = 0; i < shellsPerRing; i++)
+            {
+                float yaw = i * step;
+                // Past 180 the turn is given as the matching negative angle.
+                if (yaw > 180f)
+                {
+                    yaw -= 360f;
+                }
+                createClusterShell(pitch, yaw);
+            }
+        }
 
-        createClusterShell(-45f, 0f);
-        createClusterShell(-45f, 30f);
-        createClusterShell(-45f, 60f);
-        createClusterShell(-45f, 90f);
-        createClusterShell(-45f, 120f);
-        createClusterShell(-45f, 150f);
-        createClusterShell(-45f, 180f);
-        createClusterShell(-45f, -150f);
-        createClusterShell(-45f, -120f);
-        createClusterShell(-45f, -90f);
-        createClusterShell(-45f, -60f);
-        createClusterShell(-45f, -30f);
-
-        createClusterShell(-90f, 0f);
+        createClusterShell(topShellPitch, 0f);
     }
 }
